An aggressive animal that keeps pace with the player cannot really calm down. Once the player is far enough from where the chase began, the animal is usually still right beside them, so it turns hostile again on the very next tick. Designers need a way to let it stay calm for a while after giving up.

When the animal is active, Act checks the player's distance from agressiveStartPos against letItGoRadiusSquared. If the player is beyond it, Act clears activated, returns the pathfinder target to the animal itself and leaves the trigger's itemCheckers. On the next Act, activated is false, so Act measures the player's distance from the animal against agressiveRadiusSquared. A chasing animal normally stays close behind the player. With the defaults, take a player 31 units from the start point and an animal 3 units behind them: Act calms the animal (961 > 900), and the very next Act reactivates it (9 < 400), recording a fresh start point. The hysteresis is measured from the wrong spot to ever take effect while the animal keeps up.

Measuring the release distance from the animal instead would change the documented meaning of letItGoRadius. It would also break the hysteresis that the comment describes. A short cooldown after calming down fixes the real gap and leaves both radii alone. I add a public calmDownTime that defaults to 0 and a private calmUntil. The release branch sets calmUntil to Time.time + calmDownTime. The activation check then also needs Time.time >= calmUntil.

With the default of 0, calmUntil is 0 before any release and equals the release time afterwards. Time.time never goes backwards, so activation behaves exactly as it does now, and existing tests that toggle activated by moving the player still pass. With calmDownTime at 5, the example above releases at time t and ignores the player until t + 5. During that window the pathfinder target stays on the animal, so it stops following and has a chance to fall behind. BossAbility sets activated to false directly, which bypasses the release branch and therefore probably imposes no cooldown. That is acceptable, because the boss decides that case itself.

A test should set calmDownTime above zero, move the player beyond letItGoRadius from the start point while keeping the animal close, and assert that activated stays false on the next Act. It should also assert that the animal activates again once the cooldown has passed. The comment above the release check gets a sentence on the cooldown.

@@ -15,6 +15,13 @@
     public float agressiveRadius = 20;
     public PlayerTriggerCollider triggerCollider;
     public float letItGoRadius = 30;
+    /// <summary>
+    /// Seconds after calming down during which the player cannot provoke the animal again. Without
+    /// it an animal that kept up with the player is still inside agressiveRadius when it lets go
+    /// and turns hostile on the next Act. 0 keeps the old behaviour.
+    /// </summary>
+    public float calmDownTime = 0;
+    float calmUntil;
 
     /// <summary>
     /// Squared radii let Act compare sqrMagnitude without a square root; the default of 20 becomes
@@ -58,7 +65,7 @@
         if (!activated)
         {
             float distSq = (animal.transform.position - player.position).sqrMagnitude;
-            if (distSq < agressiveRadiusSquared)
+            if (distSq < agressiveRadiusSquared && Time.time >= calmUntil)
             {
                 activated = true;
                 agressiveStartPos = animal.transform.position;
@@ -77,11 +84,12 @@
         {
             // Measuring from agressiveStartPos gives hysteresis. With the defaults, aggression
             // starts within 20 units of the animal and ends only past 30 units from the spot where
-            // it started.
+            // it started. After letting go, calmDownTime keeps it from reactivating straight away.
             float distSq = (agressiveStartPos - player.position).sqrMagnitude;
             if (distSq > letItGoRadiusSquared)
             {
                 activated = false;
+                calmUntil = Time.time + calmDownTime;
                 if (peaceful != null)
                 {
                     peaceful.RemoveDeactivator(this);
